A 2D component can only be placed. The base class holds a position that anyone can set, but nothing changes it over time, so every component that should travel has to work out its own steps, overshoot and arrival. Let a component be told to travel in a straight line to a target at a given speed in units per second. It should stop exactly on the target, announce its arrival, accept a new target or be stopped on the way, and pause while disabled. Reject speeds that are not positive. Components never told to move must behave as today.

Position is a plain auto property and SetPosition only builds a Vector2 from two floats and assigns it. The base Update does one thing: if the component is Enabled and somebody listens, it raises UpdateComplete with the GameTime it was given. So the class knows where a component is and is told how much time passes, yet it never brings the two together. Anything that should glide rather than jump has to do that arithmetic in its own override.

That arithmetic is short but easy to get wrong. Moving a fixed amount per update ties the speed to the frame rate, and testing for equality with the target after each step usually misses it, so the component oscillates around the goal. Since this base owns both Position and the per-iteration call, I think it is the right home for a single correct version.

I add a public MoveTo taking a target and a speed, a StopMove, a readable IsMoving, and a MoveComplete event. The target and speed live in two private fields that mean something only while IsMoving is true. The event uses the same TimeEvent<ICanUpdate> delegate as UpdateComplete and the same synchronized accessors, so subscribers see a familiar shape and concurrent subscriptions are handled the same way.

The step is worked out afresh each time from the current Position, not from a stored start point and elapsed total. Interpolating from a start point is the obvious alternative, but Position has a public setter, and an interpolation would overwrite whatever another piece of code assigns halfway through. With the fresh calculation, a component that is pushed aside simply heads for the target from its new place. Position can therefore stay an auto property and SetPosition keeps its body.

Take a component at (0, 0) that should reach (30, 40) at 100 units per second, with updates of 0.25 seconds. Under the present lines there is no way to ask for this; after two calls to the base Update the position is still (0, 0) and only UpdateComplete has been raised twice. Under the new lines the distance is 50 and the step is 25, so the first update scales the remaining vector by 0.5 and lands on (15, 20). On the second update the distance is 25 and the step is 25. The step is no longer smaller than the distance, so Position becomes exactly (30, 40), IsMoving turns false and MoveComplete is raised.

A long frame shows why the comparison matters. With the same start, target and speed but a single update of 0.75 seconds, the step is 75 against a distance of 50. Position is assigned the target itself instead of being pushed past it, so there is no overshoot and no rounding residue at the end. The same comparison protects the division: the ratio of step to distance is only computed when the step is smaller than the distance, and since a step is not negative in ordinary use, the distance is then above zero.

A move to the place where the component already stands follows the same path. Distance is zero, the step is not smaller, and the move completes on the next enabled update. I prefer that to completing inside MoveTo, because the event needs a GameTime and because a caller who subscribes just after calling MoveTo still hears the arrival.

Order within an update needs some care. The move advances first, then MoveComplete is raised if the target is reached, then UpdateComplete, so a listener to UpdateComplete reads the position for this iteration. The condition on UpdateComplete still reads Enabled at that moment. If an arrival handler disables the component, UpdateComplete stays silent, which agrees with the existing rule that a disabled component raises nothing.

IsMoving is cleared before MoveComplete is raised so that a handler can call MoveTo for the next leg without having it wiped out afterwards. The unused part of the last step is dropped in that case, so a chain of legs can lose up to one update's worth of travel at each corner. A queue of waypoints that carries the remainder over would avoid this, but it is a larger contract than the need calls for.

Calling MoveTo during a move replaces the target and speed, and no arrival is announced for the abandoned target. StopMove likewise leaves the component where it is and raises nothing, because MoveComplete should mean that the target was reached. While Enabled is false no step is taken, but the move is kept, so switching it back on resumes from the same place; time spent disabled is not made up.

A speed of zero or below would never arrive, so MoveTo throws an ArgumentOutOfRangeException. I write the test as not greater than zero so that NaN fails it as well. One limit I accept is float precision: at very large coordinates a tiny step can vanish when added to Position, and the move then stalls. That follows from storing positions as Vector2.

Existing components should notice nothing. IsMoving starts false, and in that state Update does not touch the GameTime or Position before it reaches the unchanged UpdateComplete line. Drawable2DBase derives from this class, so drawable components gain the ability too. A subclass elsewhere that already declares a member called MoveTo or IsMoving would hide the new one and get a compiler warning, which still has to be checked.

The work depends on overrides calling base.Update, as UpdateComplete already does. The comment in Update says that the base method only raises UpdateComplete, which stops being true, so I rewrite it to say that a skipped base call also means that no move advances. It also has to say that an override's own work sees the position from before this iteration's step. The remark on the accessors about the two events below must count three.

Tests should pin the worked example: halfway after the first update, exactly on target after the second, one MoveComplete, and MoveComplete before UpdateComplete. Others should cover the long frame, a disabled spell in the middle of a move, a Position assigned on the way, a replaced target, StopMove raising nothing, a handler that starts the next leg, and the rejected speeds 0, -1 and NaN. A last one should update a component that never moves and check that Position stays put and UpdateComplete is still raised.

@@ -8,7 +8,8 @@
 namespace Firefly.Components
 {
     /// <summary>
-    /// An abstract general update-able component that can be included in any scene
+    /// An abstract general update-able component that can be included in any scene. It has a position
+    /// in 2D space and can travel to a target position over several updates.
     /// </summary>
     public abstract class Updateable2DBase : IComponent, ICanUpdate, ISpatial2D
     {
@@ -23,6 +24,11 @@
         private TimeEvent<ICanUpdate> _updateCompleteEvent;
 
         /// <summary>
+        /// A generic event triggered just after the component reaches the target of a move.
+        /// </summary>
+        private TimeEvent<ICanUpdate> _moveCompleteEvent;
+
+        /// <summary>
         /// Event triggered when the Enabled property changes.
         /// </summary>
         private GenericEvent<ICanUpdate, EnabledChangedEventArgs> _enabledChangedEvent;
@@ -36,6 +42,16 @@
         /// Auxiliary field for the public property representing the update ordering
         /// </summary>
         private int _updateOrder;
+
+        /// <summary>
+        /// The position the current move is heading for. Only meaningful while IsMoving is true.
+        /// </summary>
+        private Vector2 _moveTarget;
+
+        /// <summary>
+        /// The speed of the current move in units per second. Only meaningful while IsMoving is true.
+        /// </summary>
+        private float _moveSpeed;
 
         /// <summary>
         /// This method is called when the scene has finished loading all of its components.
@@ -49,7 +65,7 @@
             UpdateOrderChangedEventArgs> UpdateOrderChanged
         {
             // Synchronized makes these add and remove accessors lock on this instance, so
-            // concurrent subscriptions do not drop handlers. The same holds for the two events
+            // concurrent subscriptions do not drop handlers. The same holds for the three events
             // below.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { _updateOrderChangedEvent += value; }
@@ -66,6 +82,18 @@
             add { _updateCompleteEvent += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { _updateCompleteEvent -= value; }
+        }
+
+        /// <summary>
+        /// Event triggered when a move started with MoveTo reaches its target. It is raised before
+        /// UpdateComplete, and not at all for a move that is stopped or replaced.
+        /// </summary>
+        public event TimeEvent<ICanUpdate> MoveComplete
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _moveCompleteEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _moveCompleteEvent -= value; }
         }
 
         /// <summary>
@@ -82,6 +110,7 @@
 
         /// <summary>
         /// Boolean property representing whether the object should update. False indicates the object is irrelevant and thus should not be updated.
+        /// A move in progress pauses while this is false and resumes once it is true again.
         /// </summary>
         private bool _enabled = true; 
         public bool Enabled
@@ -123,22 +152,53 @@
         }
 
         /// <summary>
-        /// Called once for each game iteration.
+        /// Called once for each game iteration. Advances a move in progress, then raises UpdateComplete.
         /// </summary>
         /// <param name="gameTime"></param>
         public virtual void Update(GameTime gameTime)
         {
-            // The base method only raises UpdateComplete, and only while Enabled, so a disabled
-            // component raises nothing. Overrides should call base.Update after their own work so
-            // listeners hear of it after the update. If an override skips the call, the event
-            // never fires.
+            // The base method advances a move and raises UpdateComplete, and only while Enabled,
+            // so a disabled component stays put and raises nothing. Overrides should call
+            // base.Update after their own work so listeners hear of it after the update; that work
+            // sees the position from before this step. If an override skips the call, no move
+            // advances and the events never fire.
+            if (Enabled && IsMoving) AdvanceMove(gameTime);
             if (Enabled && _updateCompleteEvent!=null) _updateCompleteEvent(this, gameTime);
         }
 
         /// <summary>
+        /// Takes one step towards the target of the current move, and ends the move on arrival.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        private void AdvanceMove(GameTime gameTime)
+        {
+            Vector2 remaining = _moveTarget - Position;
+            float distance = remaining.Length();
+            float step = _moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (step < distance)
+            {
+                Position += remaining * (step / distance);
+                return;
+            }
+
+            // The target is assigned directly so the component never overshoots. IsMoving is
+            // cleared before the event so that a handler can start the next move.
+            Position = _moveTarget;
+            IsMoving = false;
+            if (_moveCompleteEvent != null) _moveCompleteEvent(this, gameTime);
+        }
+
+        /// <summary>
         /// Position in 2D space, represented by a Vector 2 from MonoGame.Framework.
+        /// Setting it during a move does not end the move, which carries on from the new position.
         /// </summary>
         public Vector2 Position { get; set; }
+
+        /// <summary>
+        /// True from a call to MoveTo until the target is reached or the move is stopped.
+        /// </summary>
+        public bool IsMoving { get; private set; }
 
         /// <summary>
         /// Sets the Position property but using two floats.
@@ -149,5 +209,31 @@
         {
             Position = new Vector2(x, y);
         }
+
+        /// <summary>
+        /// Starts moving in a straight line to the target, replacing any move in progress.
+        /// </summary>
+        /// <param name="target">The position to stop at.</param>
+        /// <param name="speed">Units per second, greater than zero.</param>
+        public void MoveTo(Vector2 target, float speed)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(speed > 0f))
+            {
+                throw new ArgumentOutOfRangeException("speed", "The speed must be greater than zero.");
+            }
+
+            _moveTarget = target;
+            _moveSpeed = speed;
+            IsMoving = true;
+        }
+
+        /// <summary>
+        /// Ends the current move, if any, at the present position without raising MoveComplete.
+        /// </summary>
+        public void StopMove()
+        {
+            IsMoving = false;
+        }
     }
 }
